In the purchase suggestion filter, pressing Delete in the group, subgroup, manufacturer or supplier grid removes only the focused row. Taking several entries out of a long list means deleting them one at a time, which is slow. I want to select several rows in any of these four grids and have Delete remove all of them together. The button on a row should still remove only that row, and Delete with a single row should work as it does now. After a removal, only the focused row should stay selected, so that another Delete does not take out unintended entries.

The four removal handlers share one shape. RemoverGrupo, RemoverSubGrupo, RemoverFabricante and RemoverFornecedor each call GetFocusedRow on their view, cast the result, remove from the filter list whatever has the same id, and rebind the grid. The Delete key handlers call those same methods with null arguments. So whatever the user has highlighted, one key press costs one row.

The limit therefore comes from two things. The handlers only ever ask for the focused row, and the constructor does nothing to allow more than one row to be selected. Both have to change together: turning on multiple selection alone would show five highlighted rows and delete one, which is worse than today, and reading the selection without turning it on would gain nothing.

I turn it on in the constructor, right after InitializeComponent, by setting OptionsSelection.MultiSelect on the four grid views in one loop. That is a DevExpress option, and its default mode selects whole rows with Ctrl, Shift and the arrow keys, which is what users expect from a list. Doing it once there keeps the four grids consistent and avoids repeating the setting on every rebind. The rebind methods call a few formatting extensions from elsewhere in the program, and it still has to be checked that none of them switches the option back off.

The row button needs a separate decision. It goes through the same method as the Delete key, and a user who clicks the button on one row means that row, not the other four that happen to be highlighted. I could tell the two apart by testing whether sender is null, since the key handler passes null, but that would rest the meaning of a click on an accident of how the method is called. Instead each handler keeps its signature and delegates to a method that takes a bool: false for the button, true for the key.

The choice of rows is common to all four lists, so it belongs in one generic helper, LinhasParaRemover. For the key it turns the handles from GetSelectedRows into row objects and keeps those of the expected type. For the button it starts from an empty list. In both cases, if nothing was collected, it falls back to the focused row. That fallback preserves the current behaviour when a row has focus without being selected, a state that multiple selection makes possible, for example after a Ctrl+click that clears the only highlighted row.

I keep the matching by id rather than removing the row objects themselves. The present code deletes by idGrupo, idSubGrupo, idFabricante and pessoaFornecedor.IdFornecedor, so two entries with the same id leave together, and there is no reason to alter that. The ids are read into a list before RemoveAll runs, so the predicate compares plain values and never consults the view while the underlying list is shrinking.

Take a group list with ids 3, 5, 7 and 9, with 5 and 9 highlighted and the focus on 9. Under the present lines, Delete reads only the focused row, removes 9 and leaves 3, 5 and 7; getting rid of 5 takes another move and another key press. Under the new lines the ids collected are 5 and 9, RemoveAll drops both, and the filter holds 3 and 7 after a single press. If the user clicks the button on the row for 9 instead, only 9 goes and 5 stays, the same as today.

A subtler hazard is what remains selected afterwards. The filter lists are plain lists that are modified in place, and the view probably keeps its selection by position rather than by object. With 3, 5, 7 and 9, selecting the first two rows and pressing Delete leaves 7 and 9 sitting in those same two positions. If the positions stay selected, a second Delete would wipe out 7 and 9 although the user never chose them. Today the worst a second press can do is remove the single row that now has focus.

SelecionarLinhaFocada closes that off. After each removal it refreshes the view, clears the selection and selects the focused row again, so the highlight and the next Delete agree on one row. In the example, a second Delete removes only whichever of 7 and 9 has the focus. It runs after the row button as well, because removing a row above other selected ones shifts positions in exactly the same way.

Deleting everything deserves care too. When the last entry goes, the rebind probably just hides the grid, and the view could still believe it has rows. That is why the helper calls RefreshData itself before touching the selection, and why it selects only when the focused handle is a real data row. An emptied list then ends with no selection, and the next entries added start clean.

There is one small difference when no row has focus at all. Now the cast yields null and the first comparison against a non-empty list throws, which the catch sends to the log. With the helper the list of rows is simply empty, so no id matches, nothing is removed and the grid is rebound. I see no value in preserving a logged exception for a key press that has nothing to act on. The catch stays in place around the whole removal for anything unexpected.

I considered a single generic removal method that would take the view, the list, an id selector and a rebind callback. It would save some lines, but each call would carry four arguments, two of them lambdas, and the rest of these regions is deliberately written out per category. Sharing only the two pieces that are truly identical, picking rows and resetting the selection, keeps each region readable by itself and in step with its neighbours.

Nothing changes for the rest of the program. The list form creates this one with its parameterless constructor and then reads FiltroSelecionado and SugestaoCompleta, and all of those keep their shape. The handlers keep their names and signatures, so the hookups to the row buttons and key events still hold. The only new dependency is a using for the DevExpress namespace that holds GridView, and since the form already has these views, the assembly should be referenced already.

A test should pin down four cases for at least one grid, and ideally for all four because the ids differ. Several selected rows plus Delete must leave exactly the unselected ones. The row button with other rows highlighted must remove one. Delete on a single row must behave as before. Two presses in a row after a multiple selection must take out the selected rows and then only the focused one, which is the case most likely to break unnoticed. Emptying a list and adding to it again is worth trying by hand.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraGrid.Views.Grid;
 using OBTETIX.ConexoesSignalrCore;
 using OBTETIX.Dialogos;
 using OBTETIX.Model.ModelNoBD;
@@ -53,6 +54,14 @@
         public FormFiltroSugestaoCompra()
         {
             InitializeComponent();
+
+            // Several rows can be selected in each filter grid, so Delete can remove them together.
+            foreach (var view in new GridView[]
+                {gridViewGrupo, gridViewSubGrupo, gridViewFabricante, gridViewFornecedor})
+            {
+                view.OptionsSelection.MultiSelect = true;
+            }
+
             // Starting with EstoqueMinimo matches the designer, where the Mínimo radio is checked;
             // VerZerados is set here and not changed anywhere else in this form.
             FiltroSelecionado = new FiltroSugestao
@@ -60,6 +69,39 @@
                 Tipo = TipoSugestaoCompra.EstoqueMinimo,
                 VerZerados = true,
             };
+        }
+
+        /// <summary>
+        /// Returns the rows a removal acts on: all selected rows when selecionadas is true,
+        /// otherwise the focused one. The focused row is also used when nothing is selected.
+        /// </summary>
+        private static List<T> LinhasParaRemover<T>(GridView view, bool selecionadas) where T : class
+        {
+            var linhas = selecionadas
+                ? view.GetSelectedRows().Select(n => view.GetRow(n)).OfType<T>().ToList()
+                : new List<T>();
+
+            if (linhas.Count == 0)
+            {
+                var focada = view.GetFocusedRow() as T;
+                if (focada != null)
+                    linhas.Add(focada);
+            }
+
+            return linhas;
+        }
+
+        /// <summary>
+        /// Leaves only the focused row selected after a removal, so a second Delete cannot reach
+        /// rows that moved into the old positions. The refresh covers a list that became empty.
+        /// </summary>
+        private static void SelecionarLinhaFocada(GridView view)
+        {
+            view.RefreshData();
+            view.ClearSelection();
+
+            if (view.IsDataRow(view.FocusedRowHandle))
+                view.SelectRow(view.FocusedRowHandle);
         }
 
         private void FormFiltroSugestaoCompra_Load(object sender, EventArgs e)
@@ -425,15 +467,23 @@
 
         private void RemoverGrupo(object sender, EventArgs e)
         {
-            try
-            {
-                // Removes by the focused row's id, so duplicate-free lists lose exactly one entry.
-                // Called with null arguments from the Delete key as well as from the row button.
-                var linha = (ProdutoGrupo) gridViewGrupo.GetFocusedRow();
-
-                FiltroSelecionado.Grupos.RemoveAll(n => n.idGrupo == linha.idGrupo);
+            // The row button removes its own row only, whatever else is selected.
+            RemoverGrupos(false);
+        }
+
+        private void RemoverGrupos(bool selecionados)
+        {
+            try
+            {
+                // Removes by id, so duplicate-free lists lose exactly one entry per row.
+                var ids = LinhasParaRemover<ProdutoGrupo>(gridViewGrupo, selecionados)
+                    .Select(n => n.idGrupo)
+                    .ToList();
+
+                FiltroSelecionado.Grupos.RemoveAll(n => ids.Contains(n.idGrupo));
 
                 GridGrupos();
+                SelecionarLinhaFocada(gridViewGrupo);
             }
             catch (Exception ex)
             {
@@ -444,7 +494,7 @@
         private void gridViewGrupo_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode.Equals(Keys.Delete))
-                RemoverGrupo(null, null);
+                RemoverGrupos(true);
         }
 
         /// <summary>
@@ -549,15 +599,22 @@
 
         private void RemoverSubGrupo(object sender, EventArgs e)
         {
-            try
-            {
-                // Removes the focused subgroup by idSubGrupo; the Delete key reaches here with
-                // null arguments.
-                var linha = (ProdutoSubGrupo) gridViewSubGrupo.GetFocusedRow();
-
-                FiltroSelecionado.SubGrupos.RemoveAll(n => n.idSubGrupo == linha.idSubGrupo);
+            RemoverSubGrupos(false);
+        }
+
+        private void RemoverSubGrupos(bool selecionados)
+        {
+            try
+            {
+                // Removes the focused or the selected subgroups by idSubGrupo.
+                var ids = LinhasParaRemover<ProdutoSubGrupo>(gridViewSubGrupo, selecionados)
+                    .Select(n => n.idSubGrupo)
+                    .ToList();
+
+                FiltroSelecionado.SubGrupos.RemoveAll(n => ids.Contains(n.idSubGrupo));
 
                 GridSubGrupos();
+                SelecionarLinhaFocada(gridViewSubGrupo);
             }
             catch (Exception ex)
             {
@@ -568,7 +625,7 @@
         private void gridViewSubGrupo_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode.Equals(Keys.Delete))
-                RemoverSubGrupo(null, null);
+                RemoverSubGrupos(true);
         }
 
         /// <summary>
@@ -669,14 +726,22 @@
 
         private void RemoverFabricante(object sender, EventArgs e)
         {
-            try
-            {
-                // Removes the focused manufacturer by idFabricante.
-                var linha = (ProdutoFabricante) gridViewFabricante.GetFocusedRow();
-
-                FiltroSelecionado.Fabricantes.RemoveAll(n => n.idFabricante == linha.idFabricante);
+            RemoverFabricantes(false);
+        }
+
+        private void RemoverFabricantes(bool selecionados)
+        {
+            try
+            {
+                // Removes the focused or the selected manufacturers by idFabricante.
+                var ids = LinhasParaRemover<ProdutoFabricante>(gridViewFabricante, selecionados)
+                    .Select(n => n.idFabricante)
+                    .ToList();
+
+                FiltroSelecionado.Fabricantes.RemoveAll(n => ids.Contains(n.idFabricante));
 
                 GridFabricante();
+                SelecionarLinhaFocada(gridViewFabricante);
             }
             catch (Exception ex)
             {
@@ -687,7 +752,7 @@
         private void gridViewFabricante_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode.Equals(Keys.Delete))
-                RemoverFabricante(null, null);
+                RemoverFabricantes(true);
         }
 
         /// <summary>
@@ -789,15 +854,22 @@
 
         private void RemoverFornecedor(object sender, EventArgs e)
         {
-            try
-            {
-                // Removes every supplier whose IdFornecedor equals that of the focused row.
-                var linha = (FornecedorSelecionado) gridViewFornecedor.GetFocusedRow();
-
-                FiltroSelecionado.Fornecedores.RemoveAll(
-                    n => n.pessoaFornecedor.IdFornecedor == linha.pessoaFornecedor.IdFornecedor);
+            RemoverFornecedores(false);
+        }
+
+        private void RemoverFornecedores(bool selecionados)
+        {
+            try
+            {
+                // Removes every supplier whose IdFornecedor equals that of a focused or selected row.
+                var ids = LinhasParaRemover<FornecedorSelecionado>(gridViewFornecedor, selecionados)
+                    .Select(n => n.pessoaFornecedor.IdFornecedor)
+                    .ToList();
+
+                FiltroSelecionado.Fornecedores.RemoveAll(n => ids.Contains(n.pessoaFornecedor.IdFornecedor));
 
                 GridFornecedor();
+                SelecionarLinhaFocada(gridViewFornecedor);
             }
             catch (Exception ex)
             {
@@ -808,7 +880,7 @@
         private void gridViewFornecedor_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode.Equals(Keys.Delete))
-                RemoverFornecedor(null, null);
+                RemoverFornecedores(true);
         }
 
         /// <summary>
